Checking a supplier portal's general settings stops at the first problem, and the two checks are separate. Validate throws as soon as the id is bad and never looks at the supplier identifier feature. ValidateSupplierPortalConfiguration has to be called on its own. A settings screen therefore learns about one mistake per save attempt. It should be able to get every problem at once, either as a list of localized texts without an exception or as one exception that carries all of them. Validate and ValidateSupplierPortalConfiguration must keep throwing the same exception with the same message.

Validate does two things today. When validateId is true, it throws SupplierPortalValidationException with the SupplierPortalIdCanNotBeEmpty text if Id is null or not positive. Otherwise it checks SupplierIdentifierFeatureId: the value is rejected with the EntryNotFoundInTable_Column_TableName text if it is non-positive, or if a featureIds list is given and the value is not in it. ValidateSupplierPortalConfiguration is separate. It throws with the NotProvidedFor text only when SupplierIdentifierFeatureId is null. Both methods throw on the first condition that fails, so nothing checked after that point is ever reported.

This causes two problems. First, a portal with a bad id and a bad feature id reports only the id. The caller fixes that, saves again, and only then hears about the feature. Second, Validate lets a null feature id pass, because the lifted comparison with null is false, and only the configuration check catches it. So a caller that wants the whole picture must call both methods, catch two exceptions and merge them itself. The exception has nothing but a Message, so there is no structured way to pass several problems along.

My approach is to move each check's logic into a method that collects the localized texts into a List<string> and never throws. CollectValidationErrors holds the id and feature logic from Validate. CollectConfigurationErrors holds the null-feature logic. The throwing methods become thin wrappers. If the list is not empty, they throw a SupplierPortalValidationException whose message is the first entry and whose new Errors property holds the whole list. Callers that only catch the exception and read Message get exactly the text they get now. For example, the id text still comes first whenever the id is bad, because the id check still runs before the feature check.

I considered making Validate itself put all problems into the message, joined with line breaks. That would change the message text for a portal with both kinds of problem, and existing callers may show or compare that text. So Validate and ValidateSupplierPortalConfiguration keep the first-problem message. The combined behaviour goes into a new ValidateAll, which joins every text with Environment.NewLine. A new method has no existing callers, so the joined message breaks nothing. For a single problem, the join is just that problem's text.

CollectAllValidationErrors returns the Validate problems first, then the configuration problems. I checked whether one condition could appear twice. A null feature id passes the Validate feature check and fails only the configuration check. A feature id of 0, or one missing from the list, fails only the Validate check, because the configuration check looks only at null. Each feature problem therefore appears exactly once, and the order is the same as a caller would see by calling Validate and then ValidateSupplierPortalConfiguration.

The exception needs a place for the list. I add a read-only Errors property of type IReadOnlyList<string>, so callers cannot change what the exception carries. The new constructor copies the given sequence into its own list. The existing constructors stay and fill Errors with something consistent: a one-element list when a message is given, and an empty list for the parameterless constructor or a null message. Code that throws the exception elsewhere with a plain message then still gives catchers a usable Errors, and they never need to check for null.

The new constructor takes a string and an IEnumerable<string>. That sits next to the existing one taking a string and an Exception. Calls that pass a real inner exception resolve as before. Only a call with a literal null as the second argument would become ambiguous, and passing null as an inner exception is unusual enough that I accept this. Parameter names and the order of the existing constructors do not change.

There is one small difference inside Validate. Today, an invalid id throws before the feature condition is evaluated. Now both conditions are evaluated, and the feature text is built when it applies. This has no visible effect beyond the extra Errors entry: LOC.TEXT only formats a message, and the exception's type and message are unchanged. The validateId flag still skips the id check completely, so Validate(null, false) on a portal without an id still passes when the feature id is fine or null.

Here is the first example. CreateWithDefaults("New") has a null Id and a null SupplierIdentifierFeatureId. Today, Validate(null) throws with the SupplierPortalIdCanNotBeEmpty text, and ValidateSupplierPortalConfiguration throws with the NotProvidedFor text. After the change, both throw the same messages. Validate's Errors has one entry, because the null feature id passes that check. ValidateAll(null) on the same object throws once, with both texts in its message and two entries in Errors: the id text first, then the NotProvidedFor text.

Second example: Create(null, "P", null, null, 0, null, null, null). Today, Validate(null) throws with the id text and the zero feature id goes unreported. After the change, the message is still the id text, but Errors holds two entries: the id text and the EntryNotFoundInTable_Column_TableName text for 0 and "SP_SupplierIdentifierFeatureId". CollectValidationErrors(null) returns those same two strings without throwing. For a fully valid portal, such as id 1 with feature 12 and the list containing 12, every Collect method returns an empty list and no method throws.

The documentation needs updating. The header comment says the two methods report problems by throwing. That stays true, but it should also mention Errors, the collecting methods and ValidateAll. The detailed rules for the id and feature checks move to CollectValidationErrors, since that is where the conditions now live. Its example should say "is reported" rather than "throws", because that method never throws. The configuration summary keeps its note that the feature value itself is checked by Validate.

The Collect methods return List<string> rather than a read-only type. This lets CollectAllValidationErrors simply append the configuration problems to the list from CollectValidationErrors. It also lets a caller add its own problems before showing the list. Each call builds a fresh list, so no state is shared between calls or with the instance. The exception still gets its own read-only copy.

Nothing new needs an import. List, IEnumerable and IReadOnlyList come from System.Collections.Generic, which is already in use. string.Join and Environment come from System. AsReadOnly on List returns a type that the IReadOnlyList property accepts without naming it. The interface this class implements probably declares Validate and ValidateSupplierPortalConfiguration. Their signatures stay, so the interface needs no change, and the new methods live on the class alone.

Tests should pin down several things. Validate on the defaults still throws with the id message, and its Errors has exactly one entry. A portal with a null id and feature 0 gets a two-entry Errors with the id text first. ValidateAll on the defaults joins the id and NotProvidedFor texts with a line break. The Collect methods return empty lists for a valid portal. An exception built from a plain message has that message as its only Errors entry.

@@ -2,8 +2,10 @@
  * Holds one supplier portal's general configuration. The full constructor, the static factories
  * and Clone all go through init, which copies the logo image and the settings document and turns
  * null URLs into empty strings. The factories always leave WebClientUrl empty and SmtpServerId
- * null. Validate and ValidateSupplierPortalConfiguration report problems by throwing
- * SupplierPortalValidationException with localized text.
+ * null. Validate and ValidateSupplierPortalConfiguration report the first problem by throwing
+ * SupplierPortalValidationException with localized text; the exception's Errors lists every problem
+ * that check found. The Collect methods return the same texts without throwing, and ValidateAll runs
+ * both checks and reports all of their problems in one exception.
  */
 using Newtonsoft.Json;
 using Renraro.Localization;
@@ -194,60 +196,131 @@
 		}
 
 		/// <summary>
+		/// Throws for the first problem that CollectValidationErrors finds, using that problem's text
+		/// as the message. The exception's Errors holds every problem the check found, so an invalid
+		/// id and an invalid feature id are reported together.
+		/// </summary>
+		public void Validate(List<int> featureIds, bool validateId = true)
+		{
+			var errors = CollectValidationErrors(featureIds, validateId);
+			if (errors.Count > 0)
+				throw new SupplierPortalValidationException(errors[0], errors);
+		}
+
+		/// <summary>
+		/// Returns the localized text of every problem Validate reports, the id problem before the
+		/// feature problem, and an empty list when there is none. It never throws.
 		/// The id check runs only when validateId is true and rejects a null or non-positive id.
 		/// The feature check rejects a non-positive id, and also an id missing from featureIds when
 		/// that list is given. A null feature id passes, because the lifted comparison with null is
-		/// false. For example, feature 5 with the list [3, 4] throws, while feature 5 with a null
+		/// false. For example, feature 5 with the list [3, 4] is reported, while feature 5 with a null
 		/// list passes.
 		/// </summary>
-		public void Validate(List<int> featureIds, bool validateId = true)
-		{
+		public List<string> CollectValidationErrors(List<int> featureIds, bool validateId = true)
+		{
+			var errors = new List<string>();
 			if (validateId)
 				if (!Id.HasValue || Id <= 0)
-					throw new SupplierPortalValidationException(LOC.TEXT(LOC.ID.SupplierPortalIdCanNotBeEmpty));
+					errors.Add(LOC.TEXT(LOC.ID.SupplierPortalIdCanNotBeEmpty));
 			if (SupplierIdentifierFeatureId <= 0 || (SupplierIdentifierFeatureId != null && featureIds != null && !featureIds.Contains(SupplierIdentifierFeatureId.Value)))
-				throw new SupplierPortalValidationException(
+				errors.Add(
 					LOC.TEXT(
 						LOC.ID.EntryNotFoundInTable_Column_TableName,
 						SupplierIdentifierFeatureId,
 						"SP_SupplierIdentifierFeatureId"
 						)
 					);
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws for the first problem that CollectConfigurationErrors finds, using that problem's
+		/// text as the message, with every problem in the exception's Errors.
+		/// </summary>
+		public void ValidateSupplierPortalConfiguration()
+		{
+			var errors = CollectConfigurationErrors();
+			if (errors.Count > 0)
+				throw new SupplierPortalValidationException(errors[0], errors);
 		}
 
 		/// <summary>
 		/// Requires only that a supplier identifier feature is set; its value is checked by
-		/// Validate.
-		/// </summary>
-		public void ValidateSupplierPortalConfiguration()
-		{
-
+		/// Validate. Returns the localized problem texts, empty when there is none, without throwing.
+		/// </summary>
+		public List<string> CollectConfigurationErrors()
+		{
+			var errors = new List<string>();
 			if (SupplierIdentifierFeatureId == null)
 			{
-				throw new SupplierPortalValidationException(
+				errors.Add(
 					LOC.TEXT(
 						LOC.ID.NotProvidedFor,
 						LOC.TEXT(LOC.ID.SupplierIdentifierFeature)
-
 						)
 					);
 			}
-
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns the problems of Validate followed by those of ValidateSupplierPortalConfiguration.
+		/// A missing feature id shows up only once, from the configuration check, since Validate lets
+		/// a null feature id pass.
+		/// </summary>
+		public List<string> CollectAllValidationErrors(List<int> featureIds, bool validateId = true)
+		{
+			var errors = CollectValidationErrors(featureIds, validateId);
+			errors.AddRange(CollectConfigurationErrors());
+			return errors;
+		}
+
+		/// <summary>
+		/// Runs both checks and throws one exception when either finds a problem. Its message joins
+		/// all problem texts with line breaks, and its Errors lists them in the order of
+		/// CollectAllValidationErrors.
+		/// </summary>
+		public void ValidateAll(List<int> featureIds, bool validateId = true)
+		{
+			var errors = CollectAllValidationErrors(featureIds, validateId);
+			if (errors.Count > 0)
+				throw new SupplierPortalValidationException(string.Join(Environment.NewLine, errors), errors);
 		}
 	}
 
 	public class SupplierPortalValidationException : Exception
 	{
+		private static readonly IReadOnlyList<string> noErrors = new List<string>().AsReadOnly();
+
+		/// <summary>
+		/// Every problem found by the check that threw. An exception built from a message alone holds
+		/// just that message; one built without a message holds nothing.
+		/// </summary>
+		public IReadOnlyList<string> Errors { get; }
+
 		public SupplierPortalValidationException()
 		{
+			Errors = noErrors;
 		}
 
 		public SupplierPortalValidationException(string message) : base(message)
 		{
+			Errors = singleError(message);
 		}
 
 		public SupplierPortalValidationException(string message, Exception inner) : base(message, inner)
 		{
+			Errors = singleError(message);
+		}
+
+		public SupplierPortalValidationException(string message, IEnumerable<string> errors) : base(message)
+		{
+			Errors = errors != null ? new List<string>(errors).AsReadOnly() : singleError(message);
+		}
+
+		private static IReadOnlyList<string> singleError(string message)
+		{
+			return message != null ? new List<string> { message }.AsReadOnly() : noErrors;
 		}
 	}
 }
